The digging tests check the excavator's state mostly through combined true/false assertions, such as the sand being in the dumper while it is no longer in the excavator. When one of them fails, the output only says that true was expected. It does not say which object was in the wrong state, which animations had played or how large the sand had grown. Failures should report that state.

J12_Digging and J12_FillAgainAndBlockedPresses step the dig sequence with Engine.Run and check it through Assert.True and Assert.False on activeSelf flags. Several of these checks join two flags with &&. Examples are digger.sandindumper.activeSelf && !digger.excavatorinsand.activeSelf at 2.9 s, digger.dumperArrow.activeSelf && !digger.joystick.activeSelf at 3.1 s, and digger.fillAgainTextMesh.activeSelf && !digger.dumperArrow.activeSelf after the first of three picks. A failure in any of them reduces to "expected True, got False". It does not show which half broke. It also does not show whether the animation was even started, or whether the timing simply drifted past the 3-second length that Dig sets on "Take 001".

I want one description of the whole dig state, built from the members these tests already read: the five GameObjects excavatorinsand, sandindumper, dumperArrow, joystick and fillAgainTextMesh, the names in digger.animation.played, and digger.sandindumper.transform.localScale.y. I pass it as the user message of each of these Assert.True and Assert.False calls. I put it in a static helper next to Dig, because both digging tests use the same digger field. Splitting each combined assertion in two would also show which half failed. But that would still hide the rest of the state, such as a joystick hidden too early or a sand scale that never grew. It would also double the number of checks without adding any. The Assert.Equal checks on floats have no message overload in xUnit, and they already print expected and actual, so I leave them alone. The same goes for Assert.Single and Assert.NotEqual.

The message is built eagerly, even when the assertion passes. That is only a few property reads and one string.Format, so it costs nothing that matters in a test. It reads fillAgainTextMesh in J12_Digging too, where that test never touched it before. H.Fill probably fills every GameObject field on excavatormovement, since the fill-again test uses that field straight after Dig. This still has to hold, or the helper would throw instead of asserting. I use string.Join for played so that the helper works whether played is an array or a list of names.

Take the check after Engine.Run(2.1f) in the fill-again test. Suppose the dumper arrow wrongly appears after the first pass. Today the output says only that a true condition was false. With the message, it reads along the lines of excavatorinsand=False sandindumper=True dumperArrow=True joystick=True fillAgain=True played=[Take 001] sandScale=1. That points straight at the arrow. Now take the 3.1 s check in J12_Digging. If the animation ends late, the message shows dumperArrow=False with joystick=True. That separates a timing problem from a joystick that was never hidden.

No check is dropped or loosened. Every condition stays exactly as it is, and only the failure text grows. The comments describing the timings stay true. The helper gets its own summary comment in the file's style.

@@ -210,23 +210,35 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Describes which dig objects are active, which animations have played and the sand scale, so
+	/// that a failed digging check shows the whole state and not only true or false.
+	/// </summary>
+	static string DigState()
+	{
+		return string.Format("excavatorinsand={0} sandindumper={1} dumperArrow={2} joystick={3} fillAgain={4} played=[{5}] sandScale={6}",
+			digger.excavatorinsand.activeSelf, digger.sandindumper.activeSelf, digger.dumperArrow.activeSelf,
+			digger.joystick.activeSelf, digger.fillAgainTextMesh.activeSelf,
+			string.Join(",", digger.animation.played), digger.sandindumper.transform.localScale.y);
+	}
+
 	[Fact]
 	public void J12_Digging()
 	{
 		Dig();
 		Menus.Click(digger.joystick);
 		Assert.Equal(new[] { "Take 001" }, digger.animation.played);
-		Assert.True(digger.excavatorinsand.activeSelf);
+		Assert.True(digger.excavatorinsand.activeSelf, DigState());
 		Assert.Same(digger.joyReverse, digger.joystick.GetComponent<SpriteRenderer>().sprite);
 		// At 2.9 s the sand is in the dumper while the arm rotates. The dumper arrow, hidden
 		// joystick, enabled dumper and camera handover come only after the 3-second animation ends
 		// (3.1 s).
 		Engine.Run(2.9f);
-		Assert.True(digger.sandindumper.activeSelf && !digger.excavatorinsand.activeSelf);
+		Assert.True(digger.sandindumper.activeSelf && !digger.excavatorinsand.activeSelf, DigState());
 		Assert.NotEqual(0, digger.excavatorbody.transform.eulerAngles.y);
-		Assert.False(digger.dumperArrow.activeSelf);
+		Assert.False(digger.dumperArrow.activeSelf, DigState());
 		Engine.Run(0.2f);
-		Assert.True(digger.dumperArrow.activeSelf && !digger.joystick.activeSelf);
+		Assert.True(digger.dumperArrow.activeSelf && !digger.joystick.activeSelf, DigState());
 		Assert.True(H.dumper.GetComponent<CarController>().enabled);
 		Engine.Frame();
 		Assert.Same(H.dumper.transform, Camera.main.GetComponent<SmoothFollow>().target);
@@ -246,13 +258,13 @@
 		Menus.Click(digger.joystick);
 		Assert.Single(digger.animation.played);
 		Engine.Run(2.1f);
-		Assert.True(digger.fillAgainTextMesh.activeSelf && !digger.dumperArrow.activeSelf);
+		Assert.True(digger.fillAgainTextMesh.activeSelf && !digger.dumperArrow.activeSelf, DigState());
 		Assert.Equal(1, digger.sandindumper.transform.localScale.y);
 		Menus.Click(digger.joystick);
-		Assert.False(digger.fillAgainTextMesh.activeSelf);
+		Assert.False(digger.fillAgainTextMesh.activeSelf, DigState());
 		Engine.Run(3);
 		Assert.Equal(1.5f, digger.sandindumper.transform.localScale.y);
-		Assert.True(digger.fillAgainTextMesh.activeSelf);
+		Assert.True(digger.fillAgainTextMesh.activeSelf, DigState());
 	}
 
 	static EasyJoystick joystick;
